After SVS settings are applied, the recorded port number is whatever the last SVS LIST reply gave, so the sound velocity screen can go on showing a port that is no longer in use. The recorded type is likewise only what was asked for, not what the device took. After an apply that sends anything to the device, the recorded type and port number should be what the device itself reports. A listing that cannot be read to the end should leave the recorded settings as they were, not half updated.

SvsConfig carries two notions of a port. Port is a nullable number that comes from the PORT line of the SVS LIST reply, and SvsPort is the Port object that the user picks and that messages are routed to. ApplyConfigAsync only ever touches the second one. It sends the type if that differs, routes the input if needed, stores config.SvsPort in Config.SvsPort, and returns. Nothing in it writes Config.Port.

That matters because the number is visible to the user. The sound velocity view model builds its DisplayPort text from Config.Port, showing "None" when there is no value, and its Config is a copy of Svs.Config. So after a port change the object reference is new while the number is still the one from the last listing, and the two halves of the same record disagree.

Take a record with type PSONSS, Port 3 and SvsPort pointing at one port object. The user picks another object and applies. Under the present lines SetupDirectInputMessageAsync runs, SvsPort moves to the new object, and Port stays 3. If the device now lists SVS PORT 2, nobody asks for it, and a fresh copy of the record still displays 3. With the new lines the listing is read after routing and Port becomes 2.

The type has a milder form of the same problem. SetSvsTypeAsync caches the requested value once a reply arrives, whatever that reply says. If the device keeps its old type, the record claims the new one, and the next apply skips the type command because the two values compare equal. Taking the type from the device's own listing closes that gap, since a refused type shows up as a difference again and is sent on the next attempt.

I could instead derive the number from the Port object that was just routed. That would mean relying on how Port exposes its number, and on the device's SVS PORT always matching the routed port. The multiplex case makes that doubtful, since no direct input setup is sent there at all. The device already has a command that answers the question, and SyncWithDeviceAsync already sends it, so asking the device is both simpler and more truthful.

The read-back should happen only when something went out. ApplyConfigAsync therefore remembers whether it set the type or called the port manager, and ends with SyncWithDeviceAsync only in that case. An apply with no type change under a type that is not rerouted stays silent, as does a Valeport apply with an unchanged type on the multiplex port. A Valeport apply on a direct port reroutes every time today, so it now also reads the listing every time. That is one extra round trip on a user action, which I accept.

Order matters within the method. The listing has to be read after routing, not straight after the type command, or the port number would again predate the change. Config.SvsPort is still assigned before the read, so if the read fails the record holds the object that was routed and the type that was sent, and the failure reaches the caller like that of any other command here. I do not want to swallow it, because a device that stops answering is something the caller should learn about.

Reading the listing more often makes its parsing more important. Today each line is written straight into Config as it is met. Suppose the reply has a TYPE line that reads as PSONSS followed by SVS PORT X1. The type is stored, then int.Parse throws a FormatException, and the record is left with a new type beside an old port number. With the new lines the same exception comes out, but Config still holds exactly what it held before the listing was parsed.

To get there the reply is parsed into a scratch SvsConfig, and only a completely parsed scratch is taken over. The scratch starts as a copy of the present record and not as an empty one. Today a reply with no PORT line leaves the number alone, and a reply with no TYPE line leaves the type alone. Starting from an empty object would turn an omitted line into null or the default type, which is a different behaviour that nobody needs.

The take-over copies SvsType and Port and deliberately leaves SvsPort alone. The listing knows nothing about our Port objects, and the reference is set elsewhere: the configuration loads it from the port manager, and the aiding model assigns the multiplex port directly. Putting this small operation on SvsConfig keeps the split between reported values and the chosen object next to the properties it concerns, which is also where a short comment about the difference belongs.

ParseLine needs care because the wider configuration calls it with a split line while reading a full listing. That public form has to keep its signature and keep writing into Config at once. I give it a private static counterpart that takes the target, and let the public one pass Config. The switch stays in one place, so both ways of reading understand the same lines, including the dash that means no port.

Equality needs no new behaviour, but its reason becomes more important. Equals compares the type and the identity of SvsPort, not the number. After a read-back the number in Svs.Config may differ from the one in the view model's working copy, and that must not count as an unsaved change, because the user cannot choose the number there. I extend the existing comment to say so, in case someone later thinks the omission is an oversight.

One thing remains to be checked outside this class. The properties are plain auto-properties, so assigning Port raises no change notification, and the view model has to take a fresh copy of Svs.Config after the apply to show the new number. It makes such a copy in two places, and probably one of them runs after applying. If not, the display would refresh only when the page is next loaded, although the record itself would already be right.

A test should use a fake device whose listing answers differently after the apply. It should pin that a PSONSS port change from 3 to 2 leaves Config.Port at 2 with the chosen SvsPort object intact, and that a type the device does not take is recorded as the device lists it. It should also pin that an apply which sends nothing issues no SVS LIST, and that a listing with an unreadable port throws while type and number keep their earlier values. Finally, a listing without a PORT line should keep the known number.

@@ -1,7 +1,9 @@
 /*
- * Tracks the SVS type and its input port. SyncWithDeviceAsync sends SVS LIST and parses TYPE and
- * PORT lines into Config. ApplyConfigAsync sets the type when it has changed, then routes SVS
- * input messages to the configured Port object through the port manager.
+ * Tracks the SVS type and its input port. SyncWithDeviceAsync sends SVS LIST, parses the TYPE and
+ * PORT lines, and takes them over into Config once the whole reply has been read. ApplyConfigAsync
+ * sets the type when it has changed, then routes SVS input messages to the configured Port object
+ * through the port manager. If it sent anything, it reads SVS LIST back, so that Config holds what
+ * the device reports and not only what was asked for.
  */
 using System;
 using System.IO;
@@ -25,9 +27,21 @@
 
         public SvsType SvsType { get; set; }
 
+        // The port number as the device lists it; null when it lists none.
         public int? Port { get; set; }
 
+        // The port object that SVS input is routed to. The device listing does not set it.
         public Port SvsPort { get; set; }
+
+        /// <summary>
+        /// Takes over the values that an SVS listing reports. SvsPort is left alone, because the
+        /// listing knows only the port number and not the port object.
+        /// </summary>
+        public void TakeReportedValues(SvsConfig reported)
+        {
+            SvsType = reported.SvsType;
+            Port = reported.Port;
+        }
 
         public bool Equals(SvsConfig other)
         {
@@ -40,7 +54,8 @@
 
 
             // Only SvsType and the identity of the SvsPort object are compared; the numeric Port
-            // is not.
+            // is not. It is reported by the device and not chosen by the user, so a new number
+            // after a read-back must not look like a pending change.
             if (SvsType == other.SvsType
                 && ReferenceEquals(SvsPort, other.SvsPort))
             {
@@ -65,8 +80,13 @@
 
         public SvsConfig Config { get; }
 
-        private void ParseConfig(string value)
+        private SvsConfig ParseListing(string value)
         {
+            // Parse into a copy, so that a line that cannot be read leaves Config untouched. The
+            // copy starts from the present values, so a listing without a TYPE or PORT line keeps
+            // what is known.
+            var reported = new SvsConfig(Config);
+
             using (var reader = new StringReader(value))
             {
                 string line;
@@ -74,32 +94,45 @@
                 {
                     var args = line.Split(' ');
                     if (args[0] == MacroName)
-                        ParseLine(args);
+                        ParseLine(args, reported);
                 }
             }
+
+            return reported;
         }
 
         public override async Task SyncWithDeviceAsync()
         {
             var value = await Io.SendCommandAndGetReplyAsync("SVS LIST");
-            ParseConfig(value);
+
+            // Nothing is taken over unless the whole listing could be parsed.
+            var reported = ParseListing(value);
+            Config.TakeReportedValues(reported);
         }
 
+        /// <summary>
+        /// Parses a single SVS line straight into Config.
+        /// </summary>
         public void ParseLine(string[] args)
+        {
+            ParseLine(args, Config);
+        }
+
+        private static void ParseLine(string[] args, SvsConfig target)
         {
             switch (args[1])
             {
                 case "TYPE":
-                    Config.SvsType = args[2].ToSvsType();
+                    target.SvsType = args[2].ToSvsType();
                     break;
 
                 case "PORT":
                     // A dash means no port and maps to null; otherwise the word is parsed as an
                     // integer, so SVS PORT 3 gives 3.
                     if (args[2] == "-")
-                        Config.Port = null;
+                        target.Port = null;
                     else
-                        Config.Port = int.Parse(args[2]);
+                        target.Port = int.Parse(args[2]);
                     break;
             }
         }
@@ -113,9 +146,13 @@
 
         public async Task ApplyConfigAsync(SvsConfig config, PortManager portManager)
         {
+            // Set as soon as the device has been told anything that may change its SVS listing.
+            var deviceChanged = false;
+
             if (config.SvsType != Config.SvsType)
             {
                 await SetSvsTypeAsync(config.SvsType);
+                deviceChanged = true;
             }
 
             // Routing is redone when the port has changed under PSONSS, and on every apply under
@@ -126,9 +163,18 @@
                 // When the port is the multiplex port, no direct input setup is sent, yet Config
                 // still records it as the SVS port.
                 if (config.SvsPort != portManager.MultiplexPort)
+                {
                     await portManager.SetupDirectInputMessageAsync(config.SvsPort, MacroName);
+                    deviceChanged = true;
+                }
+
                 Config.SvsPort = config.SvsPort;
             }
+
+            // Read the listing only after routing, so that the port number is the one now in use
+            // and a type that the device did not take is not recorded as set.
+            if (deviceChanged)
+                await SyncWithDeviceAsync();
         }
     }
 }
